The title and language update lists both mark a document as updated, but only titles have a "Formerly" text. A document whose language alone has changed counts as updated, yet nothing can say what the language was. The title text also names just the first former title and trails off with "...", so later entries in the list never appear.

Please offer the same kind of text for languages, a choice to list every former value, and one text that covers whatever was updated on a document. The existing title text must stay exactly as it is.

The class keeps two lists of former values, list_updateTitle and list_updateLanguage, and IsUpdate is true when either side has something. The wording shown to a reader exists for only one of them: GetUpdateTitleStr builds "< Formerly: " plus the first title entry plus "... >". The comment at the top of the file says both lists drive the "Formerly" text, which is more than the code does, since nothing turns the language list into words.

The practical consequence is a gap between the flag and the text. Take a document with no former titles and one former language, "en". IsUpdate returns true, so a caller has every reason to show an update remark, but the only method on offer indexes list_updateTitle[0] and throws an ArgumentOutOfRangeException on the empty list. The caller has to notice this, reach into list_updateLanguage and assemble its own phrase, and that phrase can easily drift away from the title wording.

The second limitation is the dots. With former titles "Old A" and "Old B", the present text is "< Formerly: Old A... >". The dots hint at more, but there is no way to ask for the rest. They also appear when there is just one entry, so they do not even tell the reader whether something was left out. A short text suits a narrow display, while a detail view or a report would sensibly want the whole list.

I want the parameterless GetUpdateTitleStr to keep its exact result, because callers probably put it straight on screen. I therefore leave that signature in place and have it delegate to a variant that takes a showAll flag, passing false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled code binds to, and it would break any use of the method as a parameterless delegate. A separate overload avoids both.

The language side gets GetUpdateLanguageStr with the same flag, and both go through one private helper, GetFormerlyStr, that receives the list. Copying the concatenation into a second method would work today, but the opening words, the separator and the two endings would then live in two places. I keep those pieces as private constants beside the lists, so the wording is defined once and the short and full forms visibly belong together.

For the flag that covers both sides I add GetUpdateStr, which checks IsUpdateTitle and IsUpdateLanguage itself and includes only the parts that apply. It puts "Title " or "Language " in front of each part, because two bare "Formerly" phrases in a row would leave the reader guessing which one is the language. When nothing was updated it returns an empty string, so it can be called without first testing IsUpdate. A short comment on IsUpdate points to it, as that is where someone would look.

With the two former titles above and the former language "en", the short title text is still "< Formerly: Old A... >". Asking for all titles gives "< Formerly: Old A; Old B >", with no dots, because nothing is left out. The combined text with all values is "Title < Formerly: Old A; Old B > Language < Formerly: en >", and in the short form it is "Title < Formerly: Old A... > Language < Formerly: en... >". For the document with only the language change, the combined full text is "Language < Formerly: en >" where the title method would have thrown.

Empty lists need a deliberate choice. The single-field methods keep the contract that the title method documents today: call them only when the matching flag is true, otherwise they throw. The helper reads entry zero before it looks at showAll, so the full form fails in the same way as the short one instead of returning a hollow "< Formerly:  >". Only the combined method tolerates empty lists, because it tests the flags first. Entries are listed in the order the list holds them; I do not sort them or claim that the first is the newest. A former title that itself contains "; " will read ambiguously, which I accept for a display text.

Nothing else should need to change. A submission holds its documents in a dictionary of INFO_document values, and additional methods on the class do not affect that. Whether any screen should move to the combined text is a separate decision for those screens. The comment at the top of the file should be brought into line so that it describes both the short and the full text.

Tests should pin the unchanged title string for one and for two entries, including the dots in both cases, and the exception on an empty list with showAll both false and true. Beyond that they should cover the full title form, the language form, and the combined text for title only, language only, both and neither, with the single space between the two parts checked exactly.

@@ -4,7 +4,7 @@
  * properties test for emptiness. These properties give display and file-system values: a title
  * that falls back to the reference, a backslash-separated sequence path, the containing directory,
  * and a full path that prefers an EAEU cache location. The title and language update lists drive
- * the IsUpdate flags and the "Formerly" text.
+ * the IsUpdate flags and the "Formerly" texts, which name the first former value or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,12 @@
         public string updateMode_language = string.Empty;
         public List<INFO_UpdateInfo> list_updateTitle = new List<INFO_UpdateInfo>();
         public List<INFO_UpdateInfo> list_updateLanguage = new List<INFO_UpdateInfo>();
+
+        // Parts of the "Formerly" texts. formerlyMore ends the short form, formerlyEnd the full one.
+        private const string formerlyStart = "< Formerly: ";
+        private const string formerlySeparator = "; ";
+        private const string formerlyMore = "... >";
+        private const string formerlyEnd = " >";
         //-------------------------------MHLW-------------------------------
         public string docType = "";
 
@@ -153,6 +159,9 @@
                 return list_updateLanguage.Count > 0;
             }
         }
+        /// <summary>
+        /// True when the title or the language was updated; GetUpdateStr gives the matching text.
+        /// </summary>
         public bool IsUpdate
         {
             get
@@ -166,7 +175,54 @@
         /// </summary>
         public string GetUpdateTitleStr()
         {
-            return "< Formerly: " + list_updateTitle[0].value + "... >";
+            return GetUpdateTitleStr(false);
+        }
+
+        /// <summary>
+        /// As above, but showAll lists every former title in list order. An empty list throws.
+        /// </summary>
+        public string GetUpdateTitleStr(bool showAll)
+        {
+            return GetFormerlyStr(list_updateTitle, showAll);
+        }
+
+        /// <summary>
+        /// Call it only when IsUpdateLanguage is true; an empty list throws.
+        /// </summary>
+        public string GetUpdateLanguageStr(bool showAll)
+        {
+            return GetFormerlyStr(list_updateLanguage, showAll);
+        }
+
+        /// <summary>
+        /// Covers the title, the language or both, and is empty when IsUpdate is false.
+        /// </summary>
+        public string GetUpdateStr(bool showAll)
+        {
+            string text = "";
+            if (IsUpdateTitle)
+            {
+                text = "Title " + GetUpdateTitleStr(showAll);
+            }
+            if (IsUpdateLanguage)
+            {
+                text += (text.Length > 0 ? " " : "") + "Language " + GetUpdateLanguageStr(showAll);
+            }
+            return text;
+        }
+
+        private static string GetFormerlyStr(List<INFO_UpdateInfo> list_update, bool showAll)
+        {
+            string text = formerlyStart + list_update[0].value;
+            if (!showAll)
+            {
+                return text + formerlyMore;
+            }
+            for (int i = 1; i < list_update.Count; i++)
+            {
+                text += formerlySeparator + list_update[i].value;
+            }
+            return text + formerlyEnd;
         }
 
         public INFO_general commercialConfidential = new INFO_general();
